The only way to change a product's price in the active price list is a GET request that carries the price as the last path segment. A read verb that writes is easy to trigger by accident, and the price is never checked, so a negative value goes straight to the service. Updating many products also takes one request per product. Add a proper write route that takes a single product's price in the request body, and one that takes several products' prices at once. Both should reject bad prices before anything is written. The existing GET route must keep working unchanged for current clients.

Today UpdateProductPriceActiveList is mapped with HttpGet to "activeList/product/{productId}/{price}". Its doc comment explains that the price comes from the route value of the same name and is parsed with the invariant culture, so a path ending in /12.5 passes 12.5. The action returns void and calls _service.UpdateProductPriceActiveList(productId, price) without looking at the value. It is the only entry point in the controller for that service call.

That shape has two weaknesses a maintainer would want to address. First, a GET that changes state is treated as safe and repeatable by browsers, caches, link prefetchers and anything that retries reads, so a write can happen without anyone meaning it. Second, nothing checks the price. A request ending in /-5 reaches the service as -5. Clients that reprice a whole catalogue also have to send one GET per product. The other item-level writes in the controller already use POST and PUT with bodies, and DELETE, and CreateBulk already sets a precedent for batch routes. The active-list price route stands out against both.

Removing or retyping the GET is not an option, because existing clients call it. It keeps its signature, route and behaviour exactly. I only extend its doc comment to say that it writes despite the verb, and that the PUT routes take the price in the body and check it first.

Next to it I add two actions. SetProductPriceActiveList is a PUT on "activeList/product/{productId}". The product id comes from the route and the price is a bare JSON number in the body, read with FromBody. SetProductPricesActiveList is a PUT on "activeList/products" and takes a JSON object mapping product ids to prices, bound as Dictionary<Guid, double>.

I chose PUT over POST because setting a product's price to a given value is idempotent: sending it twice leaves the same state. A dictionary suits the bulk body better than a list of pairs because a product can then appear only once. If a client repeats a key, the JSON reader probably keeps the last value rather than applying both.

Neither new route clashes with the existing templates. "activeList/product/{productId}" has three segments, and the only other three-segment PUT is "{priceListId}/items/{id}", whose middle literal is "items", not "product". "activeList/products" has two segments, and no PUT template has two, so the literal cannot be mistaken for "{id}" on the list Update.

The check lives in one private static helper, IsValidPrice, which accepts a price when it is not infinite and is at least zero. NaN fails the comparison with zero, so it is rejected without a separate test. Infinities only get past the JSON reader with lenient number handling, but the check costs nothing. Zero stays allowed, since a free item is a legitimate price. I do not apply the check to the GET, because that would change what existing callers get. Being private, the helper is not treated as an action.

The class carries no ApiController attribute, so model binding errors do not turn into automatic 400 responses. Both new actions therefore test ModelState.IsValid first and return BadRequest(ModelState). That covers a malformed body, a body that is not a number for the single route, and a key that does not parse as a Guid for the bulk route. An empty body probably also shows up as a model state error here. The bulk action additionally guards against a null or empty dictionary with a plain message, "At least one product price is required."

For the bulk route I want all or nothing at the validation stage. Every entry is checked before any update runs. If any fail, the response is a 400 whose body lists the offending product ids, collected with Where, Select and ToList. That needs a using for System.Linq. Only after that do the updates run one product at a time through the same service call the GET uses. This is not transactional: if the service throws halfway, earlier products keep their new prices. I say so in the doc comment rather than pretend otherwise, because a service-level batch method would be the way to fix that, and it does not exist yet.

Both actions return IActionResult so they can answer 400, and on success they return NoContent(), a 204. The old void GET answers 200 with an empty body, and it stays that way. The file header comment gets a sentence about the new routes so it still describes what the controller exposes.

For examples: today, GET api/priceLists/activeList/product/{p}/12.5 calls the service with p and 12.5, and GET with /-5 calls it with -5. Both still do. PUT api/priceLists/activeList/product/{p} with body 12.5 calls the service with p and 12.5 and returns 204. With body -5 it returns 400 and the message "Price must be a finite number not below zero." without calling the service. PUT api/priceLists/activeList/products with {"a…": 10, "b…": -1} returns 400 with ["b…"] and updates neither product. With {"a…": 10, "b…": 0} it updates both and returns 204.

Tests should pin down several things. The GET route still binds and forwards a path value such as 12.5 unchanged, including a negative one. The single PUT rejects a negative price and a non-numeric body without reaching the service. The bulk PUT rejects an empty object and a null body, and returns exactly the invalid ids while making zero service calls when any price is bad. A valid bulk request makes one service call per entry with the matching price. A price of zero is accepted by both new routes.

@@ -2,7 +2,9 @@
  * Exposes price lists and their items over HTTP, passing each request to the price list service
  * and returning its entities without mapping. Item routes nest under a list id, as in
  * api/priceLists/{priceListId}/items/{id}. All actions need an authenticated user; only bulk item
- * creation adds a named policy.
+ * creation adds a named policy. Active-list product prices can also be set with PUT, one product
+ * at a time or several at once, with the price in the request body and checked before it is
+ * written.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -11,6 +13,7 @@
 using Dralaza.Pos.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralaza.Pos.Web.Controllers;
 
@@ -107,11 +110,72 @@
 
     /// <summary>
     /// price has no FromRoute, yet default binding fills it from the route value of the same name,
-    /// parsed with the invariant culture, so a path ending in /12.5 passes 12.5.
+    /// parsed with the invariant culture, so a path ending in /12.5 passes 12.5. It writes despite
+    /// being a GET and does not check the price; the PUT routes below take the price in the body
+    /// and check it first.
     /// </summary>
     [HttpGet("activeList/product/{productId}/{price}")]
     public void UpdateProductPriceActiveList([FromRoute] Guid productId, double price)
     {
         _service.UpdateProductPriceActiveList(productId, price);
     }
+
+    /// <summary>
+    /// Sets the price of one product in the active list, with the price as a JSON number in the
+    /// body. Unlike the GET route it rejects a missing body and a negative or non-finite price.
+    /// </summary>
+    [HttpPut("activeList/product/{productId}")]
+    public IActionResult SetProductPriceActiveList([FromRoute] Guid productId, [FromBody] double price)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        if (!IsValidPrice(price))
+        {
+            return BadRequest("Price must be a finite number not below zero.");
+        }
+
+        _service.UpdateProductPriceActiveList(productId, price);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Sets the prices of several products in the active list from a JSON object that maps product
+    /// ids to prices. Every entry is checked before any is applied, so one bad price rejects the
+    /// whole request and the response lists the offending product ids. The updates themselves run
+    /// one product at a time and are not undone if a later one fails.
+    /// </summary>
+    [HttpPut("activeList/products")]
+    public IActionResult SetProductPricesActiveList([FromBody] Dictionary<Guid, double> prices)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        if (prices == null || prices.Count == 0)
+        {
+            return BadRequest("At least one product price is required.");
+        }
+
+        var invalidProducts = prices.Where(p => !IsValidPrice(p.Value)).Select(p => p.Key).ToList();
+        if (invalidProducts.Count > 0)
+        {
+            return BadRequest(invalidProducts);
+        }
+
+        foreach (var entry in prices)
+        {
+            _service.UpdateProductPriceActiveList(entry.Key, entry.Value);
+        }
+
+        return NoContent();
+    }
+
+    private static bool IsValidPrice(double price)
+    {
+        return !double.IsInfinity(price) && price >= 0;
+    }
 }
